The ranking button only compares the local best endless level with the leaderboard right after a Facebook login. Players already signed in never get this, and neither do those whose second login step failed. Please make every ranking press bring the two in step, posting only when the local best is ahead or no score exists.

The list should load without waiting for that post. A second press must not open another login, and an unfinished login should resume. Leaving home or a country block should end the process. A higher online best should use the normal best-level wording and stay for the session while signed in.

OnRankingPressed splits on FacebookHelper.IsLoggedIn(). When it is false, the method chains LoginPublish, LoginRead, GetMyLeaderboardScore and sometimes PostLeaderboardScore as nested callbacks. When it is true, it calls m_rankingWidget.FetchData() and nothing else. The score comparison therefore exists only inside the login chain, so a player who signed in last week and has since beaten their best gets no comparison from this button.

The failure path makes it worse. If LoginPublish succeeds and LoginRead fails, the code logs "FB login error" and stops. IsLoggedIn() probably reports true from then on, since the publish step did sign the player in, so the next press takes the short branch. The read login is not asked for again there, SetIsFBLoggedIn(true) is not saved, and the scores are not compared.

The text is also inconsistent. SetUpHome formats the best level through HomeScreen.EndlessBest, while the ranking callback writes data.data[0].score.ToString() straight into m_bestScore. Take 10 stored locally and 15 online: the label first shows the localised sentence with 10, then a bare "15". Nothing keeps the 15 either, so when the home screen is built again SetUpHome reads only the local value and the label falls back to 10.

I want one path that every press ends in, with login as an optional step before it. ReconcileScores becomes that path. OnRankingPressed shows the widget, then either starts the login or goes straight to the scores. Simply copying the comparison into the else branch would be shorter, but it would duplicate the deepest part of the nesting and leave the half-finished login unsolved. Named steps also let the login resume in the middle.

To resume, I keep m_readLoginPending, set when the publish step succeeds and cleared when the read step does. A press with that flag set and the player signed in goes directly to LoginRead. It is static because the menu can be destroyed between the two steps, and the next instance still has to know. A player who refuses the read step is asked again on the next press, but a refusal must not cost them the list: HandleRankingLoginFailed goes on to ReconcileScores whenever the player is signed in.

The order of fetching needs thought. In the login chain the fetch waits for PostLeaderboardScore to complete, and that call is given only a completion callback. If the post never completes, the widget stays empty. Carrying that order over to signed-in players would be a regression, because they get their fetch at once today. So ReconcileScores fetches first and fetches again only after a post completes. Two fetches may overlap, which repeated presses while signed in can already cause; that the widget replaces its rows on a second fetch still has to be checked.

The posting rule is online below local. With 5 online and 10 locally, a signed-in player today gets one fetch and no post; the new code fetches, posts 10 and fetches again. With 10 against 10, the login chain today posts 10 needlessly; the new code posts nothing, since 10 is not below 10. With 15 against 10 nothing is posted and the label shows 15 in the localised wording.

An empty result has to remain distinct from a score of zero. Today an empty data array leads to a post of the local best even if that is 0. I represent a missing entry as NO_ONLINE_SCORE, which is -1, so a local best of 0 is still above it and is posted. A real online 0 against a local 0 needs no post.

The failure callback of GetMyLeaderboardScore is the case I treat most carefully. After a login today it posts the local best, and I keep that. On every later press, though, a failed read may just be a bad connection, and posting blindly could put a lower score over a higher one if the service accepts it. ReconcileScores therefore takes isFreshLogin, and a failed read posts only when that is true. A signed-in player whose read fails simply keeps the list already requested.

For the label I move the text logic into RefreshBestLevelText and use it from both SetUpHome and the score callback. It takes the online best when that is higher and the player is signed in. m_onlineBestLevel is static so a rebuilt menu still shows 15 instead of 10. It is not written to saved data, so the stored best keeps its meaning. A fresh ranking login resets it, so one account's score is not carried into another's; an account switched elsewhere would keep the old number until the next ranking press, which I accept.

Repeated presses need two different treatments. While a login is open, m_rankingLoginRunning makes a further press only show the widget, because a second dialog is never useful and the first continues by itself. During the score check there is no dialog, so a new press starts over: ReconcileScores takes a new number from m_rankingAttempt, and callbacks holding an older number do nothing. The price is that a login which never answers blocks retries until the menu is rebuilt; I expect cancelling to reach the failure callback, but that deserves a check.

Leaving the screen and the country block both end the process through CancelRanking. The present callbacks write to m_bestScore and m_rankingWidget whenever they arrive, even after OnDestroy. For the CN and CHN codes the handler hides the widget, yet a running chain would still go on to log in and fetch. After cancelling, a late read login still saves SetIsFBLoggedIn(true), since that is simply true, but no further dialog, post or fetch follows. I leave what a fresh press does on an already blocked device as it is.

The public surface stays the same. GameManager holds a HomeMenu reference, and the play tests wait for the HomeMenu clone to become the top screen, so start-up must not change. On a first start m_onlineBestLevel is -1, which is never above a stored level of 0 or more, so SetUpHome does not even ask Facebook whether the player is signed in. OnRankingPressed keeps its name and signature, as the button is probably wired to it in the prefab.

Tests should pin down the signed-in cases first: 5 against 10 posts once and fetches twice, 10 against 10 and 15 against 10 post nothing and fetch once, and a failed score read posts nothing. After a login, an empty result or a failed read posts the local best. A failed read login followed by another press should ask for the read login alone. Two presses during a login should open it once, and cancelling before the score arrives should leave the label alone.

@@ -5,8 +5,10 @@
  * the music channel is silent. The game-settings flag isChallengeMainGameMode decides which of the
  * two main buttons opens the challenge menu and which starts an endless game, so the labels in
  * SetUpHome and the two press handlers must stay in step. OnDestroy removes each handler that
- * Start added. The ranking button chains a Facebook publish login and a read login, then
- * reconciles the local best endless level with the leaderboard before the widget fetches its data.
+ * Start added and ends any ranking work still under way. The ranking button runs whatever part of
+ * the Facebook login is still missing (publish, then read). Every press then fetches the widget's
+ * data and reconciles the local best endless level with the leaderboard, fetching once more if a
+ * score had to be posted.
  */
 using Core.Ads;
 using Core.Analytics;
@@ -62,10 +64,25 @@
 
 
     /// <summary>
-    /// Static permission list passed to LoginRead by both OnRankingPressed and
+    /// Static permission list passed to LoginRead by both RequestRankingReadLogin and
     /// WaitForFBInitAndLogin, and shared by every instance of the menu.
     /// </summary>
     private static List<string> m_fbPermissions = new List<string>() { "user_friends", "publish_actions" };
+
+    // Stands for "the leaderboard has no entry"; it is below every local best, including 0.
+    private const int NO_ONLINE_SCORE = -1;
+
+    // Both are static so that a rebuilt menu still knows them: the last best level read from the
+    // leaderboard, and whether a publish login still waits for its read login.
+    private static int m_onlineBestLevel = NO_ONLINE_SCORE;
+    private static bool m_readLoginPending = false;
+
+    // True from a ranking press until CancelRanking.
+    private bool m_rankingRequested = false;
+    // True while a login started by the ranking button has not answered yet.
+    private bool m_rankingLoginRunning = false;
+    // Number of the current score check; callbacks holding an older number do nothing.
+    private int m_rankingAttempt = 0;
     #region Unity Functions
     protected override void Start()
     {
@@ -133,10 +150,28 @@
             m_rankingWidget.gameObject.SetActive(false);
         }
 
+        RefreshBestLevelText();
+
+        m_rankingWidget.gameObject.SetActive(false);
+
+       
+    }
+
+    /// <summary>
+    /// Shows the higher of the stored best level and the one last read from the leaderboard. The
+    /// online value counts only while the player is logged in.
+    /// </summary>
+    private void RefreshBestLevelText()
+    {
         int bestLevel = MonoSingleton<SaveHelpers>.Instance.GetHighestEndlessLevel();
 
-        // A stored best of 0 or lower counts as no endless run and is shown as a dash; a best of
-        // 12 is formatted into the localised text.
+        if (m_onlineBestLevel > bestLevel && FacebookHelper.IsLoggedIn())
+        {
+            bestLevel = m_onlineBestLevel;
+        }
+
+        // A best of 0 or lower counts as no endless run and is shown as a dash; a best of 12 is
+        // formatted into the localised text.
         if (bestLevel <= 0)
         {
             m_bestScore.text = " - ";
@@ -145,10 +180,6 @@
         {
             m_bestScore.text = string.Format(TextManager.Get("HomeScreen.EndlessBest"), bestLevel);
         }
-
-        m_rankingWidget.gameObject.SetActive(false);
-
-       
     }
 
     protected override void OnDestroy ()
@@ -159,6 +190,9 @@
         GeneralEvents.SystemBackPressed -= AndroidBackButtonPressed;
 
         AdEvents.AdsAvailability -= HandleAdsAvailability;
+
+        // Facebook may still answer after the menu is gone.
+        CancelRanking();
     }
     #endregion
     #region Events
@@ -187,7 +221,8 @@
 
     /// <summary>
     /// The code is upper-cased before comparison, so lower-case input matches too. A match with
-    /// either listed code hides the ranking widget and stores the banned flag; any other code
+    /// either listed code hides the ranking widget, ends a ranking login or score check still
+    /// under way and stores the banned flag; any other code
     /// clears it.
     /// </summary>
     private void HandleRecievedCountryCodeNetwork(string code)
@@ -195,6 +230,7 @@
         if (code.ToUpper() == "CN" || code.ToUpper() == "CHN")
         {
             m_rankingWidget.gameObject.SetActive(false);
+            CancelRanking();
             MonoSingleton<SaveHelpers>.Instance.SetIsFBBanned(true);
         }
         else
@@ -219,6 +255,142 @@
     {
         Dispatcher.SendEvent("adventure_pressed");
         MonoSingleton<GameManager>.Instance.ShowChallengeMenu();
+    }
+    #endregion
+    #region Ranking
+    /// <summary>
+    /// Starts the login at the first step still missing: a player who is already logged in only
+    /// lacks the read login, anyone else begins with the publish login.
+    /// </summary>
+    private void StartRankingLogin()
+    {
+        m_rankingLoginRunning = true;
+
+        if (FacebookHelper.IsLoggedIn())
+        {
+            RequestRankingReadLogin();
+        }
+        else
+        {
+            FacebookHelper.LoginPublish(HandleRankingLoginFailed, HandleRankingPublishLogin);
+        }
+    }
+
+    private void HandleRankingPublishLogin()
+    {
+        m_readLoginPending = true;
+
+        // Cancelled meanwhile: no second dialog now, the next press picks up the read login.
+        if (!m_rankingRequested)
+        {
+            m_rankingLoginRunning = false;
+            return;
+        }
+
+        RequestRankingReadLogin();
+    }
+
+    private void RequestRankingReadLogin()
+    {
+        FacebookHelper.LoginRead(HandleRankingLoginFailed, HandleRankingReadLogin, m_fbPermissions);
+    }
+
+    private void HandleRankingReadLogin()
+    {
+        m_rankingLoginRunning = false;
+        m_readLoginPending = false;
+        // This may be another account, so a best level read earlier no longer counts.
+        m_onlineBestLevel = NO_ONLINE_SCORE;
+        MonoSingleton<SaveHelpers>.Instance.SetIsFBLoggedIn(true);
+
+        if (m_rankingRequested)
+        {
+            ReconcileScores(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both login steps. The widget stays shown; a player who is logged in even so, for
+    /// example after refusing only the read login, still gets the ranking data.
+    /// </summary>
+    private void HandleRankingLoginFailed()
+    {
+        m_rankingLoginRunning = false;
+        Debugger.Error("FB login error");
+
+        if (m_rankingRequested && FacebookHelper.IsLoggedIn())
+        {
+            ReconcileScores(false);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the widget's data at once, then compares the online best with the local one.
+    /// Example: with 15 online and 10 locally the best text shows 15. With 5 online, or no entry,
+    /// the local 10 is posted and the widget fetches again. With 10 against 10 nothing is posted.
+    /// </summary>
+    private void ReconcileScores(bool isFreshLogin)
+    {
+        int attempt = ++m_rankingAttempt;
+        m_rankingWidget.FetchData();
+
+        FacebookHelper.GetMyLeaderboardScore((string score) =>
+        {
+            if (attempt != m_rankingAttempt)
+            {
+                return;
+            }
+
+            m_onlineBestLevel = ReadOnlineBestLevel(score);
+            RefreshBestLevelText();
+
+            if (m_onlineBestLevel < MonoSingleton<SaveHelpers>.Instance.GetHighestEndlessLevel())
+            {
+                PostLocalBest(attempt);
+            }
+        }, () =>
+        {
+            // No score could be read. Right after a login the local best is posted; later on the
+            // online best may be higher, so it is left alone.
+            if (isFreshLogin && attempt == m_rankingAttempt)
+            {
+                PostLocalBest(attempt);
+            }
+        });
+    }
+
+    private void PostLocalBest(int attempt)
+    {
+        int localBest = MonoSingleton<SaveHelpers>.Instance.GetHighestEndlessLevel();
+
+        FacebookHelper.PostLeaderboardScore(localBest, () =>
+        {
+            if (attempt == m_rankingAttempt)
+            {
+                m_rankingWidget.FetchData();
+            }
+        });
+    }
+
+    private static int ReadOnlineBestLevel(string score)
+    {
+        var data = JsonUtility.FromJson<FBLeaderboardData>(score);
+
+        if (data.data != null && data.data.Length > 0)
+        {
+            return (int)data.data[0].score;
+        }
+
+        return NO_ONLINE_SCORE;
+    }
+
+    /// <summary>
+    /// Ends the ranking work: answers that arrive later no longer open a login, post or fetch.
+    /// </summary>
+    private void CancelRanking()
+    {
+        m_rankingRequested = false;
+        m_rankingAttempt++;
     }
     #endregion
     #region On Button Pressed functions
@@ -350,68 +522,24 @@
 
     public void OnRankingPressed()
     {
-        // The widget is shown at once. If the player is not logged in, a publish login runs, then
-        // a read login with m_fbPermissions, then the logged-in flag is saved and the player's own
-        // leaderboard score is read. A failure at either login only logs an error and leaves the
-        // widget shown without fetched data.
+        // The widget is shown at once, whatever the login state.
         m_rankingWidget.gameObject.SetActive(true);
-
-        if (!FacebookHelper.IsLoggedIn())
-        {
-            // The local best is captured at press time, so the callbacks below compare against
-            // that value.
-            int highScore = MonoSingleton<SaveHelpers>.Instance.GetHighestEndlessLevel();
-
-            FacebookHelper.LoginPublish(() =>
-            {
-                //login fail. Just show the ranking widget
-                Debugger.Error("FB login error");
-            },
-            () =>
-            {
-                FacebookHelper.LoginRead(() =>
-                {
-                    //login fail. Just show the ranking widget
-                    Debugger.Error("FB login error");
-                },
-                () =>
-                {
-                    MonoSingleton<SaveHelpers>.Instance.SetIsFBLoggedIn(true);
-                    //Checks if current highscore is online highscore first
-                    FacebookHelper.GetMyLeaderboardScore((string score) =>
-                    {
-                        var data = JsonUtility.FromJson<FBLeaderboardData>(score);
-                        // Example: with 15 online and 10 locally, the best text shows 15 and the
-                        // widget fetches. With 10 against 10, or an empty result, the local 10 is
-                        // posted and the fetch waits until the post completes.
-                        if (data.data != null && data.data.Length > 0 && data.data[0].score > highScore)
-                        {
-                            m_bestScore.text = data.data[0].score.ToString();
-                            m_rankingWidget.FetchData();
-                        }
-                        else
-                        {
-                            FacebookHelper.PostLeaderboardScore(highScore, () =>
-                            {
-                                m_rankingWidget.FetchData();
-                            });
-                        }
-                    }, () => //no score, set it as higscore
-                    {
-                        // When no score could be read, the local best is posted and the widget
-                        // fetches only after the post completes.
-                        FacebookHelper.PostLeaderboardScore(highScore, () =>
-                        {
-                            m_rankingWidget.FetchData();
-                        });
-                    });//end get lead score
-                }, m_fbPermissions);//end login read
-            });//end loginpublish
-        } // end non login
-        else
-        {
-            // Already logged in: the widget fetches straight away and scores are not reconciled.
-            m_rankingWidget.FetchData();
+        m_rankingRequested = true;
+
+        // A login that is still open goes on to the scores by itself, so a second press must not
+        // open another one.
+        if (m_rankingLoginRunning)
+        {
+            return;
+        }
+
+        if (!FacebookHelper.IsLoggedIn() || m_readLoginPending)
+        {
+            StartRankingLogin();
+        }
+        else
+        {
+            ReconcileScores(false);
         }
 
     }
